A musical delay's reported playback position runs past the end of the delay. Elapsed time comes in whole run steps, so a 5-second delay run in 2-second steps reports a position of 6 seconds, more than its own end point. Steps that arrive after the delay has finished keep pushing the position further. Nothing tells the player how much longer the delay actually ran than intended, or how much waiting is left.

The position should stop exactly at the end of the delay. The delay should report how much time remains and how far the final step overshot. Completion should be logged once, and play should start everything again from zero.

Today the delay item keeps a single `_playbackPosition` field. `OnPlay` sets it to zero and `OnRun` adds every elapsed interval to it with no limit. `IsPlaybackAtEnd` then compares it with `Duration` using `>=`. The comment above that comparison describes the result: with a 5-second delay and 2-second steps the position reads 2, 4, then 6. So the `PlaybackPosition` the item publishes can be greater than its own `PlaybackEnd`. That is the reverse of what any consumer of the position would assume, and a progress display would show more than 100 percent. Worse, the field has no idea the delay is finished. If the base class calls `OnRun` once more before it checks for the end, or while the next item is starting, the position keeps growing.

The root cause is simple. The item treats "time that has passed" and "position within the delay" as the same number. For a real media item those differ anyway, because the medium clamps itself. For a synthetic delay nothing clamps, so the step size leaks straight into the position.

I want to keep those two ideas apart. The position goes up to the end of the delay and no further. The surplus from the final step goes into a separate field so it is not thrown away. That surplus is real information. It is how much longer than intended the delay held up the show. Whoever schedules the next item can probably use it to make up the lost time, although that still has to be checked in the playlist code. I expose it as a public read-only `Overrun` property. Next to it I add `RemainingTime`, which is `Duration` minus the position, or zero once the position has reached `Duration`. That gives the player a countdown without doing the subtraction itself. Both are additions to the class, so whatever `ITimeDelayPlayInfo` requires stays satisfied and existing callers are unaffected.

A small `_hasCompleted` flag records that the end has been reached. It serves two purposes. `OnRun` returns early once the flag is set, so late steps cannot move the position or change the recorded overrun. The flag also makes sure the completion line is logged exactly once. `IsPlaybackAtEnd` becomes `_hasCompleted || _playbackPosition >= Duration`. The second half covers a zero or negative delay before any step has run: position 0 is already at or past such an end, exactly as today.

I also considered a simpler route: leave `OnRun` alone and clamp only inside the `PlaybackPosition` getter. That would fix the reported number, but the field would still grow without bound. The overrun would have to be worked out from a field that late steps may already have inflated. `RemainingTime` and `IsPlaybackAtEnd` would each need their own clamping. Clamping once, where time is actually applied, keeps every reader consistent.

Now the edge cases. A negative delay cannot sensibly clamp the position to a negative value. So `OnRun` clamps to `Duration` when it is positive and to zero otherwise. A zero or negative delay therefore completes on the first positive step, and the whole step is recorded as overrun. Zero or negative elapsed intervals are ignored. They cannot move the position forwards, and a negative one would otherwise move it backwards past zero. The constructor needs no change, because a fresh instance's fields default to zero and false. `Copy` already builds a fresh instance and says it starts at zero, so it also starts uncompleted with no overrun.

`OnPlay` already rewinds the position. It now also clears `_overrun` and `_hasCompleted`, so replaying the same instance in a looping playlist behaves exactly like the first play. Pause and resume stay empty, and the position still changes only in `OnRun`. That comment stays true, so I only extend it to mention the clamp. The file header says `OnRun` adds each interval to the position, and that stops being true once the end is reached, so I reword it. The comment inside `IsPlaybackAtEnd` cites the 2, 4, 6 sequence, which becomes false, so I rewrite it with the new values.

Worked example with the present lines: a 5-second delay, `OnPlay`, then three 2-second `OnRun` calls. The position goes 2, 4, 6, and `IsPlaybackAtEnd` is true at 6. `PlaybackPosition` reports 6 against a `PlaybackEnd` of 5. A fourth step before the switch would make it 8.

With the new lines: the first two steps give 2 and 4, and `RemainingTime` reads 3 and then 1. The third step computes 6. That is not below the end of 5, so the position is set to 5, `Overrun` becomes 1 second and `_hasCompleted` is set. The log reads "Time Delay - Completed after 5 seconds, overrun 1 seconds". `IsPlaybackAtEnd` is true, just as before. A fourth step returns immediately: position stays 5 and overrun stays 1.

Second example: a 2.5-second delay with 0.5-second steps. The sum reaches exactly 2.5 on the fifth step. Since 2.5 is not below 2.5, the item completes with a position of 2.5 and a zero overrun, matching the present end condition, which also ends at exactly 2.5.

The only behaviour a caller can notice is in the numbers reported: `PlaybackPosition` no longer exceeds `Duration`, and there is one extra log line on completion. When the item ends is unchanged, because the end test still fires on the same step as before. The existing "Time Delay - Total seconds" log line, the name text, `Source`, and the lines that build this item for playlists all stay as they are.

Tests should pin down several things. The 5-second and 2-second-step sequence should end at 5 with an overrun of 1 second. An exact landing should leave a zero overrun. Steps after completion should change nothing. Zero and negative intervals should be ignored. A zero-length delay should complete on its first step with the step recorded as overrun. After completion, calling `OnPlay` again should reset the position, the overrun and `IsPlaybackAtEnd`. `RemainingTime` should never go negative.

@@ -1,7 +1,8 @@
 /*
  * Represents a musical delay as a play item with no media or lighting data, a fixed duration, and
  * a position that counts elapsed time until that duration is reached. The base class hooks drive
- * playback: OnPlay rewinds the position and OnRun adds each elapsed interval to it.
+ * playback: OnPlay rewinds the position and OnRun adds each elapsed interval to it, stopping at
+ * the end of the delay and keeping whatever the last interval carried past it as an overrun.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
     internal class TimeDelayPlayInfo : PlayItemInfo, ITimeDelayPlayInfo
     {
         private TimeSpan _playbackPosition;
+        private TimeSpan _overrun;
+        private bool _hasCompleted;
         private readonly string _name;
         private readonly TimeSpan _estimatedDuration;
 
@@ -55,6 +58,18 @@
 
         public override TimeSpan PlaybackEnd => Duration;
 
+        /// <summary>
+        /// Time still to wait before the delay is over; zero once the end has been reached.
+        /// </summary>
+        public TimeSpan RemainingTime =>
+            _playbackPosition >= Duration ? TimeSpan.Zero : Duration - _playbackPosition;
+
+        /// <summary>
+        /// How far the last run step carried past the end of the delay. A 5-second delay run in
+        /// 2-second steps ends with an overrun of 1 second.
+        /// </summary>
+        public TimeSpan Overrun => _overrun;
+
         public override void BufferLightingData()
         {
         }
@@ -67,9 +82,10 @@
 
         public override bool IsPlaybackAtEnd()
         {
-            // Position grows in whole run steps, so it can pass the end: with a 5-second delay and
-            // 2-second steps it reads 2, 4, then 6, and the item ends at 6.
-            return _playbackPosition >= Duration;
+            // Position grows in whole run steps but is held at the end once a step reaches or
+            // passes it: with a 5-second delay and 2-second steps it reads 2, 4, then 5, and the
+            // extra second is kept in Overrun.
+            return _hasCompleted || _playbackPosition >= Duration;
         }
 
         protected override void OnPause()
@@ -79,6 +95,8 @@
         protected override void OnPlay()
         {
             _playbackPosition = TimeSpan.Zero;
+            _overrun = TimeSpan.Zero;
+            _hasCompleted = false;
 
             PlayerLog.Instance.LogInfo($"Time Delay - Total seconds: {Duration.TotalSeconds}");
         }
@@ -89,10 +107,31 @@
 
         /// <summary>
         /// Position advances only through this hook, so pausing and resuming leave it unchanged.
+        /// It never moves past the end of the delay; once the end is reached further steps are
+        /// ignored until the item is played again.
         /// </summary>
         protected override void OnRun(TimeSpan elapsedTime)
         {
-            _playbackPosition += elapsedTime;
+            if (_hasCompleted || elapsedTime <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            TimeSpan end = Duration > TimeSpan.Zero ? Duration : TimeSpan.Zero;
+            TimeSpan advanced = _playbackPosition + elapsedTime;
+
+            if (advanced < end)
+            {
+                _playbackPosition = advanced;
+                return;
+            }
+
+            _playbackPosition = end;
+            _overrun = advanced - end;
+            _hasCompleted = true;
+
+            PlayerLog.Instance.LogInfo(
+                $"Time Delay - Completed after {end.TotalSeconds} seconds, overrun {_overrun.TotalSeconds} seconds");
         }
 
         protected override void OnStop()
